An article's validity window, ValidFrom and ValidTo, comes from the API as plain strings, and the model gives no way to read it as dates. Any code that wants to know whether an article may be sold at a given moment has to parse those strings itself. It also has to decide what a missing bound or a date-only end bound means, and possibly combine the result with the Active flag. Each caller could get this differently. The model should answer these questions itself. The serialized form and the current equality behaviour must stay exactly as they are.

Today the model holds the validity window of an article in two string properties, ValidFrom and ValidTo, each marked as a DataMember written even when null. The class summary says outright that the class neither parses nor checks dates. Equals compares the two strings ordinally and GetHashCode folds their string hashes. Apart from ToString, which prints them, nothing else touches them. The strings are the data, and the class offers no meaning on top of them.

That is a real gap for a model whose purpose is to describe a sellable article. A list of these articles comes back from the article-list response, and the natural next step for a caller is to decide which of them apply now. Without help, a caller might compare the strings directly. Ordinal comparison of date text only works while both sides use the same layout. "2024-06-30" sorts before "2024-06-30T15:00", so a same-day comparison already depends on padding and suffixes. Another caller might use DateTime.Parse with the current culture, and that reads day and month differently on different machines. The validity rules belong with the article, so I want to put them here.

I keep the two string properties untouched. They are the wire format, and the serializer in PELROTIX.Core.Json writes whatever DataMember says. Changing their type to DateTime? would change how the JSON is produced and read back, and a server relies on that. It would also change Equals and GetHashCode for every caller. So the text stays the source of truth, and the new behaviour reads from it.

I considered exposing the parsed dates as extra properties, which seems the obvious move since everything else in the class is a property. I reject it because I do not know for certain that the project's own DataContractJsonSerializer skips public properties without DataMember. If it walks public properties, new keys would appear in the outgoing JSON. Methods cannot be picked up that way. So the readers are GetValidFromDate and GetValidToDate, both returning DateTime?. There is also IsValidOn(DateTime moment) and IsAvailableOn(DateTime moment), which adds the Active flag.

All parsing goes through one private static helper, placed next to ListHash before the operators region, where the class already keeps its private helpers. A null, empty or blank string returns null, which means the window is open on that side. Anything else goes through DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization, so the import is part of the work. The styles are AllowWhiteSpaces and AssumeLocal. A string with an explicit offset or a Z is converted to local time by the parser. A string without zone information is taken as local rather than left Unspecified. Every parsed bound therefore ends up in local time, and the comparisons do not mix kinds.

A string that is present but is not a date throws FormatException. The message names the member and quotes the value. I prefer this to quietly treating the bound as open, because that would make an expired article sellable. I also prefer it to quietly returning false, because that would hide bad data behind a missing article in the till. Code that asks about validity gets a clear signal that the record is broken.

IsValidOn first brings the moment into local time when its Kind is Utc, so a caller passing DateTime.UtcNow gets the same answer as one passing DateTime.Now. A moment with Unspecified kind is taken as local, matching how bounds without a zone are read. A start bound rejects any moment strictly before it.

The end bound needs one extra rule. Date-only end values are common in validity windows. "2024-06-30" parses to midnight at the start of that day, and a literal comparison would reject a sale at 15:00 on the last day, which is almost certainly not what the data means. So when the parsed end bound has a TimeOfDay of zero, I compare the moment's date with the bound's date, which makes the whole day inclusive. Otherwise I compare the full instant with less-than-or-equal. The start bound needs no such rule, because midnight is already the start of the day.

IsAvailableOn is Active && IsValidOn(moment). The && short-circuits, so an inactive article with a malformed date returns false instead of throwing. That seems right: whether it is sellable is already decided, and the broken date only matters once someone reactivates the article. I document this next to the method and in the Active property summary. That summary currently says only "Gets or Sets Active", and a reader of the property should learn that availability combines both.

Here is an example with ValidFrom "2024-01-01" and ValidTo "2024-06-30". Today there is no answer from the model at all. A caller comparing the moment's text "2024-06-30T15:00" ordinally against "2024-06-30" finds it greater and wrongly treats the article as expired. With the new methods, GetValidToDate returns 30 June 2024 00:00 local. That is midnight, so IsValidOn on 30 June 2024 at 15:00 compares dates, finds 30 June not after 30 June, and returns true. On 1 July 2024 at 08:00 it returns false. If ValidTo were "2024-06-30T12:00:00" instead, the 15:00 moment would be compared as an instant and return false. With ValidFrom null and ValidTo null, IsValidOn returns true for any moment. With ValidFrom set to the text "soon", GetValidFromDate and IsValidOn throw FormatException with the message "ValidFrom is not a valid date: 'soon'.".

Equality and hashing stay textual on purpose. "2024-06-30" and "2024-06-30T00:00:00" describe the same bound but remain unequal, as they are today. Equals mirrors what would be serialized, and changing that would alter dictionary and set behaviour for existing callers. The new methods only read properties and never write them, so they do not affect GetHashCode or the mutable-key warning already in the file. Each call parses again rather than caching. The properties have public setters, and a cache would go stale the moment a caller assigns a new string.

Some comments must follow the change. The class summary's sentence that the class neither parses nor checks dates becomes false, so I rewrite it. The new wording says the two members stay strings on the wire and in Equals but can be read as dates, and explains why the readers are methods. The ValidFrom and ValidTo summaries gain a line each saying how they are read and what null means. The Active summary mentions its part in availability. ToString, ToJson, Equals, GetHashCode and the operators keep their code and behaviour.

Tests should pin down several cases. Null, empty and whitespace bounds count as open. Culture independence should be checked by running the parse under a comma-decimal, day-first culture. The date-only end bound should be inclusive for the whole day, and an end bound with a time part should be exclusive after that instant. A UTC moment and its local equivalent should give the same answer. A malformed bound should throw FormatException with the member name in the message. IsAvailableOn should return false without throwing for an inactive article with a malformed date. A round trip through ToJson should produce the same keys as before, which confirms that nothing new is serialized.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace PELROTIX.Integracie.FentaZo.FiskalPRO.Model
 { 
@@ -20,9 +21,11 @@
     /// lowercase-first Name given rather than its C# name. The five non-nullable members Id, VatId,
     /// VatRate, MeasureUnitId and Active set EmitDefaultValue=false, so a serializer that honours
     /// it leaves them out when they hold 0, 0.0 or false. Every other member is nullable or a
-    /// reference and is marked to be written even when null. ValidFrom and ValidTo are plain
-    /// strings, so this class neither parses nor checks dates. A property added to GetHashCode must
-    /// also be compared in Equals, or equal instances could hash differently.
+    /// reference and is marked to be written even when null. ValidFrom and ValidTo stay plain
+    /// strings on the wire and in Equals, but can be read as dates through GetValidFromDate,
+    /// GetValidToDate and IsValidOn; those readers are methods so they never become serialized
+    /// members. A property added to GetHashCode must also be compared in Equals, or equal
+    /// instances could hash differently.
     /// </summary>
     [DataContract]
     public class ArticleModel :  IEquatable<ArticleModel>
@@ -311,13 +314,15 @@
         public int? TextCodeList1Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidFrom
+        /// Gets or Sets ValidFrom. Read as a date by GetValidFromDate; null or blank means the
+        /// article has no start of validity.
         /// </summary>
         [DataMember(Name="validFrom", EmitDefaultValue=true)]
         public string ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidTo
+        /// Gets or Sets ValidTo. Read as a date by GetValidToDate; null or blank means the article
+        /// has no end of validity, and a value at midnight covers that whole day.
         /// </summary>
         [DataMember(Name="validTo", EmitDefaultValue=true)]
         public string ValidTo { get; set; }
@@ -329,7 +334,7 @@
         public string ButtonColor { get; set; }
 
         /// <summary>
-        /// Gets or Sets Active
+        /// Gets or Sets Active. IsAvailableOn combines it with the validity window.
         /// </summary>
         [DataMember(Name="active", EmitDefaultValue=false)]
         public bool Active { get; set; }
@@ -446,6 +451,67 @@
             // passing null as the third argument. That serializer's handling of the DataMember
             // names and EmitDefaultValue flags decides which keys the resulting JSON holds.
             return PELROTIX.Core.Json.DataContractJsonSerializer.Serialize(this, GetType(), null);
+        }
+
+        /// <summary>
+        /// Returns ValidFrom as a local date and time, or null when ValidFrom is null or blank
+        /// </summary>
+        /// <returns>Start of validity, or null when open</returns>
+        /// <exception cref="FormatException">ValidFrom holds text that is not a date</exception>
+        public DateTime? GetValidFromDate()
+        {
+            return ParseValidityDate(ValidFrom, "ValidFrom");
+        }
+
+        /// <summary>
+        /// Returns ValidTo as a local date and time, or null when ValidTo is null or blank
+        /// </summary>
+        /// <returns>End of validity, or null when open</returns>
+        /// <exception cref="FormatException">ValidTo holds text that is not a date</exception>
+        public DateTime? GetValidToDate()
+        {
+            return ParseValidityDate(ValidTo, "ValidTo");
+        }
+
+        /// <summary>
+        /// Returns true if the moment lies inside the validity window. A missing bound leaves that
+        /// side open. An end bound at midnight counts the whole of that day, any other end bound
+        /// is compared as an exact instant. A UTC moment is converted to local time first.
+        /// </summary>
+        /// <param name="moment">Moment to be checked</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="FormatException">ValidFrom or ValidTo holds text that is not a date</exception>
+        public bool IsValidOn(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+
+            var from = GetValidFromDate();
+            if (from.HasValue && moment < from.Value)
+                return false;
+
+            var to = GetValidToDate();
+            if (to.HasValue)
+            {
+                // A date-only end such as "2024-06-30" parses to midnight and means the whole day.
+                if (to.Value.TimeOfDay == TimeSpan.Zero)
+                    return moment.Date <= to.Value.Date;
+                return moment <= to.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the article is Active and the moment lies inside the validity window.
+        /// An inactive article returns false without reading the dates, so it never throws.
+        /// </summary>
+        /// <param name="moment">Moment to be checked</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="FormatException">An active article holds a validity bound that is not a date</exception>
+        public bool IsAvailableOn(DateTime moment)
+        {
+            return Active && IsValidOn(moment);
         }
 
 
@@ -932,6 +998,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a validity bound with the invariant culture, so the result does not depend on the
+        /// machine's date format. Text with an offset is converted to local time and text without
+        /// one is taken as local. Null or blank text gives null.
+        /// </summary>
+        private static DateTime? ParseValidityDate(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
+                throw new FormatException(memberName + " is not a valid date: '" + value + "'.");
+
+            return result;
+        }
+
         #region Operators
 
         /// <summary>
